The network options page does not keep its own state, the stored preferences and the reported changes in step. Opening the page writes the meter rate and matching choices back to the preferences they were just read from. Typing a meter rate outside the allowed range is refused, yet is still reported as a network configuration change. Switching one side of a venue/online choice flips the other without telling anything bound to it. Loading should write nothing for these settings, refused rates should report nothing, and both sides of a choice should always be announced together.

This page has three faults with a common root: the setters mix up accepting a value, storing it, announcing it and reporting it, and each step runs under a slightly different condition. I want each step to happen exactly when it is true that it should, without changing which values are accepted or what is stored when a user makes a real choice.

The first fault is in loading. The header says that Initialize copies stored values in with the _initializing flag raised so that side effects are held back. In MeterRateTracker and the four matching setters the flag only guards the call to NetworkConfigChanged. The assignments to MeterSubscriptionRate, MatchDevicesUsesVenueNodeAddresses and MatchDevicesUsesVenueRackNames are unconditional, so merely opening the page writes to the preferences.

The value written back equals the value read, so nothing stored is corrupted. It is still wrong for a page that has only been looked at to behave as though it had been edited, and a preferences object may well do work on assignment, such as marking itself as changed; that still has to be checked. Guarding the write with the same flag as the report removes the question.

The second fault is in the rate setter. The range test covers the field, the preference and the notification, but the report sits after it and runs whenever the incoming value differs. Take a current rate of 100 and an entry of 20. Today the field stays at 100, the preference is untouched, no notification is raised, and NetworkConfigChanged is called anyway. With the new lines, 20 fails the range test and the setter returns at once, so nothing is reported. An entry of 200 still stores 200, notifies and reports once, in that order.

I keep the bounds as they are: 50 and 500 are both accepted, 49 and 501 are both refused. Inverting the test into an early return has to preserve that, so the refusal condition is strictly below 50 or strictly above 500. I am not adding an error message for a refused rate. Depending on how the text box updates its source, a partly typed number could reach the setter, and a message in the middle of typing would be worse than silence.

The third fault is in the venue/online pairs. Each setter assigns its own field and the complement in the partner's field, then notifies only for itself. Suppose the venue address side is true and the online side false, and something sets the venue side to false. Both fields flip and the preference becomes false, but only MatchingPreservesVenueHiQnetAddress is announced. A control bound to the online property is not told that it is now true. If the controls are radio buttons in one group, the group itself probably hides this most of the time, but the view model should not depend on that.

Loading can hit the same gap. Say the fields hold venue true and online false from an earlier load, and the stored flag has since become false. The venue assignment flips both fields, writes false back and announces the venue side. The online assignment then compares true with true and returns early, so the online side changes with no announcement at all. I know that the page is obtained through the IoC container; whether that gives a shared instance or a fresh one still has to be checked, but the result should be right either way.

One alternative is to put a second NotifyOfPropertyChange and a guarded write into each of the four setters. That works, but it leaves four near-copies of the same rule, two of them with the sense inverted, and that repetition is how the partner notification came to be missing everywhere. Having one setter assign through its partner's setter is no better, because the preference would be written twice and two changes reported. I prefer one private method per pair that takes the venue choice and owns the whole sequence. The venue setter passes its value and the online setter passes the negation.

Inside that method the order matters. Both fields are assigned before either notification goes out, because a bound control may react to the first one by pushing a value into the partner's setter. With both fields already settled, that push matches the field and is dropped by the equality check, so the choice is still written once and reported once. The report comes last, as it does now, so whoever handles it finds the fields and the preference agreeing.

I keep the equality check in each setter instead of moving it into the shared method. Before the first load both fields of a pair are false, so setting the venue side to false does nothing today, and I want that to stay so. Initialize, on the other hand, needs to bypass the check: with both fields false and a stored false, the online side must become true. Today that relies on assigning both properties in turn. Calling the pair method directly with the stored flag gives venue false and online true in one step, with no write. It also means both sides are announced on every load even if neither moved, which costs an extra read by the binding and nothing else.

For the first load with a stored rate of 100, the present lines move the field from 0 to 100 and write 100 back. The new lines move the field to 100 and raise the notification, and leave the preference alone. A stored rate outside the range is still ignored on load, so the property keeps its previous value as the comment in Initialize says. I leave that as it is, since choosing a replacement for a bad stored rate is a separate decision.

Two comments stop being true and need to change with the behaviour. The header claims that each setter writes straight through, which will hold only outside loading and only for accepted values. The note in Initialize explaining why both sides are assigned describes a workaround that goes away. The names and types of the public properties stay the same, so existing bindings keep working.

Tests should use a fake preferences container that counts writes and reports. Loading should produce no writes to the rate or matching preferences and no reports, for stored flags of both true and false. A rate of 20 after 100 should leave everything untouched with no report, while 50 and 500 should each store and report once. For each pair, setting either side should raise notifications for both properties, write the venue flag once with the right sense and report once. A repeated load after the stored flag has flipped should announce both sides too.

@@ -1,10 +1,10 @@
 /*
  * Edits network-related preferences: the application's HiQnet address, the meter subscription
- * rate, and two venue-versus-online choices used when matching devices. Each setter writes
- * straight through to the preferences container. Outside initial loading, the rate and matching
- * setters report a network configuration change, while the address setter marks a restart notice
- * and disables networking. When the view loads, Initialize copies the stored values into the
- * properties with the _initializing flag raised, so those side effects are held back. Mouse-up
+ * rate, and two venue-versus-online choices used when matching devices. Outside initial loading,
+ * each setter writes an accepted value straight through to the preferences container; the rate
+ * and matching setters then report a network configuration change, while the address setter marks
+ * a restart notice and disables networking. When the view loads, Initialize copies the stored
+ * values in with the _initializing flag raised, so those side effects are held back. Mouse-up
  * handlers open an integer on-screen keypad for the two numeric boxes.
  */
 using Caliburn.Micro;
@@ -99,17 +99,22 @@
             {
                 if (_meterRateTracker == value) 
                     return;
-                // Only values from 50 to 500 are kept and written to the preferences; a value such
-                // as 20 leaves the field, the preference and the binding unchanged.
-                if (value >= 50 && value <= 500)
-                {
-                    _meterRateTracker = value;
+                // Only values from 50 to 500 are kept; a value such as 20 leaves the field, the
+                // preference and the binding unchanged, so there is nothing to report either.
+                if (value < 50 || value > 500)
+                    return;
+
+                _meterRateTracker = value;
+                // While loading, the value has just come from the preferences, so it is not
+                // written back.
+                if (!_initializing)
                     _prefsContainer.Prefs.MeterSubscriptionRate = _meterRateTracker;
-                    NotifyOfPropertyChange(() => MeterRateTracker);
-                }
-                // Reported whenever the value differs and loading is over, whether or not it was
-                // in range.
-                if (!_initializing) _prefsContainer.NetworkConfigChanged(this);
+
+                NotifyOfPropertyChange(() => MeterRateTracker);
+
+                // Reported only once an accepted value has been stored.
+                if (!_initializing)
+                    _prefsContainer.NetworkConfigChanged(this);
             }
         }
 
@@ -121,16 +126,7 @@
                 if (_matchingPreservesVenueHiQnetAddress == value) 
                     return;
 
-                _matchingPreservesVenueHiQnetAddress = value;
-                // The partner field is assigned directly rather than through its setter, so the
-                // preference is written once and one change is reported.
-                _matchingPreservesOnlineHiQnetAddress = !value;
-
-                // The preference stores only the venue choice; the online setter writes the
-                // negation of its own value to this same flag.
-                _prefsContainer.PMPrefs.MatchDevicesUsesVenueNodeAddresses = value;
-                NotifyOfPropertyChange(() => MatchingPreservesVenueHiQnetAddress);
-                if (!_initializing) _prefsContainer.NetworkConfigChanged(this);
+                ApplyHiQnetAddressMatching(value);
             }
         }
 
@@ -142,12 +138,8 @@
                 if (_matchingPreservesOnlineHiQnetAddress == value) 
                     return;
 
-                _matchingPreservesOnlineHiQnetAddress = value;
-                _matchingPreservesVenueHiQnetAddress = !value;
-
-                _prefsContainer.PMPrefs.MatchDevicesUsesVenueNodeAddresses = !value;
-                NotifyOfPropertyChange(() => MatchingPreservesOnlineHiQnetAddress);
-                if (!_initializing) _prefsContainer.NetworkConfigChanged(this);
+                // Choosing the online side is the same as giving up the venue side.
+                ApplyHiQnetAddressMatching(!value);
             }
         }
 
@@ -159,12 +151,7 @@
                 if (_matchingPreservesVenueRackNames == value) 
                     return;
 
-                _matchingPreservesVenueRackNames = value;
-                _matchingPreservesOnlineRackNames = !value;
-
-                _prefsContainer.PMPrefs.MatchDevicesUsesVenueRackNames = value;
-                NotifyOfPropertyChange(() => MatchingPreservesVenueRackNames);
-                if (!_initializing) _prefsContainer.NetworkConfigChanged(this);
+                ApplyRackNameMatching(value);
             }
         }
 
@@ -175,12 +162,8 @@
             {
                 if (_matchingPreservesOnlineRackNames == value) 
                     return;
-                _matchingPreservesOnlineRackNames = value;
-                _matchingPreservesVenueRackNames = !value;
-
-                _prefsContainer.PMPrefs.MatchDevicesUsesVenueRackNames = !value;
-                NotifyOfPropertyChange(() => MatchingPreservesOnlineRackNames);
-                if (!_initializing) _prefsContainer.NetworkConfigChanged(this);
+                // Choosing the online side is the same as giving up the venue side.
+                ApplyRackNameMatching(!value);
             }
         }
 
@@ -209,6 +192,50 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Applies one choice to both sides of the HiQnet address pair and announces both. Outside
+        /// loading, the choice is also stored and reported, once for the pair.
+        /// </summary>
+        /// <param name="usesVenue">true to keep the venue addresses, false to keep the online ones</param>
+        private void ApplyHiQnetAddressMatching(bool usesVenue)
+        {
+            // Both fields are settled before either notification, so a control that reacts by
+            // setting the partner property finds its value already in place.
+            _matchingPreservesVenueHiQnetAddress = usesVenue;
+            _matchingPreservesOnlineHiQnetAddress = !usesVenue;
+
+            // The preference stores only the venue choice.
+            if (!_initializing)
+                _prefsContainer.PMPrefs.MatchDevicesUsesVenueNodeAddresses = usesVenue;
+
+            NotifyOfPropertyChange(() => MatchingPreservesVenueHiQnetAddress);
+            NotifyOfPropertyChange(() => MatchingPreservesOnlineHiQnetAddress);
+
+            if (!_initializing)
+                _prefsContainer.NetworkConfigChanged(this);
+        }
+
+        /// <summary>
+        /// Applies one choice to both sides of the rack name pair, in the same order as
+        /// ApplyHiQnetAddressMatching.
+        /// </summary>
+        /// <param name="usesVenue">true to keep the venue rack names, false to keep the online ones</param>
+        private void ApplyRackNameMatching(bool usesVenue)
+        {
+            _matchingPreservesVenueRackNames = usesVenue;
+            _matchingPreservesOnlineRackNames = !usesVenue;
+
+            // The preference stores only the venue choice.
+            if (!_initializing)
+                _prefsContainer.PMPrefs.MatchDevicesUsesVenueRackNames = usesVenue;
+
+            NotifyOfPropertyChange(() => MatchingPreservesVenueRackNames);
+            NotifyOfPropertyChange(() => MatchingPreservesOnlineRackNames);
+
+            if (!_initializing)
+                _prefsContainer.NetworkConfigChanged(this);
+        }
 
         private void Initialize()
         {
@@ -223,14 +250,12 @@
                 // A stored rate outside 50 to 500 is ignored, so the property keeps its previous
                 // value, which is 0 on the first load.
                 this.MeterRateTracker = _prefsContainer.Prefs.MeterSubscriptionRate;
-                // Both sides of each pair are assigned because the first assignment can return
-                // early. Example: with both fields false and the stored flag false, setting the
-                // venue side to false does nothing, and only the online assignment to true sets
-                // the online field and writes false to the preference.
-                this.MatchingPreservesVenueHiQnetAddress = _prefsContainer.PMPrefs.MatchDevicesUsesVenueNodeAddresses;
-                this.MatchingPreservesOnlineHiQnetAddress = !_prefsContainer.PMPrefs.MatchDevicesUsesVenueNodeAddresses;
-                this.MatchingPreservesVenueRackNames = _prefsContainer.PMPrefs.MatchDevicesUsesVenueRackNames;
-                this.MatchingPreservesOnlineRackNames = !_prefsContainer.PMPrefs.MatchDevicesUsesVenueRackNames;
+                // Each stored flag fixes both sides of its pair. The property setters are bypassed
+                // because their equality checks can return early: with both fields false and the
+                // stored flag false, setting the venue side to false would do nothing and leave
+                // the online side false as well.
+                this.ApplyHiQnetAddressMatching(_prefsContainer.PMPrefs.MatchDevicesUsesVenueNodeAddresses);
+                this.ApplyRackNameMatching(_prefsContainer.PMPrefs.MatchDevicesUsesVenueRackNames);
                 
                 HLogger.Debug($"NetworkSettingsViewModel: Initialize - Loaded: HiQnetAddress={HiQnetAddress}, MeterRateTracker={MeterRateTracker}, MatchingPreservesVenueHiQnetAddress={MatchingPreservesVenueHiQnetAddress}", "ApplicationOptions");
             }
